The pickups page can open the same pickup twice. Each list's tap handler awaits the modal push with nothing to stop a second tap arriving meanwhile, so two quick taps, in one list or across both tabs, stack two pickup pages. Separately, when an opened pickup reports a data change, the recalculation always lights the CToC spinner, even when the pickup came from the Normal tab. The page should ignore new taps while a pickup is opening, and show progress on the list the pickup was opened from.

Both tab handlers, LstCToC_ItemSelected and LstNormal_ItemSelected, do nearly the same thing. They return early when the selected item is null, turn their own spinner on, and cast the item to ViewModels.Pickup. Then they clear the list's SelectedItem, move OnDataChanged off and back onto the pickup's DataChanged, await Navigation.PushModalAsync with a new ViewPickupPage, and turn the spinner off. They are async void handlers. Nothing remembers that a push is already under way, and clearing the selection right away makes the list ready for another tap. A second tap during the await starts a second handler, which pushes a second modal page.

The second weakness sits in OnDataChanged. It hard-codes spnrCToC for its IsVisible and IsRunning toggles around Main.activePickups.ReCalcPickups(). Both tap handlers subscribe the same OnDataChanged, so a pickup opened from the Normal list raises its change on the CToC spinner. That spinner sits on the other tab, and the user does not see it.

Both problems come from one missing piece of page state: which list the user is working in, and whether that list is busy opening a pickup. I plan to add two private fields. The first is a bool, isOpeningPickup, set for the length of the push. The second is an ActivityIndicator, activeSpinner, that remembers the spinner of the list the last pickup came from. The constructor sets activeSpinner to spnrCToC right after InitializeComponent, so OnDataChanged behaves as it does today until a pickup is opened from the Normal tab. I assume the spinners are ActivityIndicator controls, which their IsRunning property strongly suggests, though the XAML should be checked.

The guard must cover both lists, not one flag per list. Opening a CToC pickup while a Normal one is still being pushed is just as wrong as double-tapping one row. So the flag lives on the page and the open logic moves into one shared private method, OpenPickupAsync. It takes the list, its spinner and the selected object. The two handlers keep their null check and then await this method with their own list and spinner. That also removes the copy that the Normal handler's comment already admits to ("Same pattern as the CToC list"), and that comment is reworded to fit. A small ShowSpinner helper sets IsVisible and IsRunning together. OnDataChanged and the shared method both use it, so no toggle pair can drift apart. OpenPickupAsync returns a Task, so System.Threading.Tasks gets imported.

Inside the shared method, clearing SelectedItem comes first, before the busy check. That way a tap that gets ignored still leaves no highlighted row, and the row can be tapped again later. Clearing still fires ItemSelected again with null, and the caller's existing null check still stops that call. The comment above that check says the clearing happens "below" in the same handler, which is no longer true, so I reword it to point at the shared method. After the check, the method sets the flag, records the spinner as activeSpinner and shows it. Then it casts and does the same -= / += pair on DataChanged as today, so repeated opens still subscribe only once.

The push goes inside try/finally. The finally hides the spinner and clears the flag. If PushModalAsync throws, the page would otherwise stay locked with the spinner running for good. The exception still leaves the async void handler as it does today. The comment about the spinner lasting until the push completes, not until the modal closes, moves into the finally, since that is where it now applies. Taps are accepted again from the same moment. I keep the flag scoped to the push rather than to the modal's lifetime, because the modal page covers the lists while it is open anyway.

OnDataChanged then calls ShowSpinner on activeSpinner instead of spnrCToC. ReCalcPickups is probably synchronous on the UI thread, as the existing code suggests, so the spinner may barely show. That is unchanged; only which indicator gets toggled changes.

Take two quick taps on rows A and B of the CToC list. Under the present lines, A's handler awaits its push, B's handler runs meanwhile, and two ViewPickupPage instances end up on the modal stack. Under the new lines, A sets isOpeningPickup to true. B's tap clears the selection, sees the flag and returns, so only A's page opens. Once A's push completes, the flag is false and a tap on B opens B normally.

Now open a pickup from the Normal tab, close it after a change, and let it raise DataChanged. Today spnrCToC is toggled on the CToC tab. With the change, activeSpinner is spnrNormal, so the Normal tab's indicator is toggled. A later open from the CToC tab sets activeSpinner back to spnrCToC.

The refresh handlers, the constructor's ReCalcPickups call and the back button behaviour stay exactly as they are. The page's public surface does not change: it is still constructed with no arguments and pushed modally from the main page, and the list page test only builds the page by type. A test should pin down the double tap. Raising ItemSelected twice before the first push completes should leave one modal page, and the flag should be cleared after the push even when it throws. A second test should check that a DataChanged from a pickup opened via LstNormal toggles spnrNormal and leaves spnrCToC alone.

@@ -6,6 +6,7 @@
  */
 using Runner.Dispatch.Lannevel.Shared;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,9 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickupsPage : TabbedPage
     {
+        // Spinner of the list the most recently opened pickup came from; OnDataChanged shows this
+        // one so the progress appears on the tab the pickup was opened from.
+        private ActivityIndicator activeSpinner;
+
+        // Set while a pickup page is being pushed, so further taps on either list are ignored
+        // instead of opening a second pickup page.
+        private bool isOpeningPickup;
+
         public PickupsPage()
         {
             InitializeComponent();
+            activeSpinner = spnrCToC;
             // Binding to the shared instance means filters and recalculations here act on the same
             // object other code holds.
             this.BindingContext = Main.activePickups;
@@ -25,11 +35,16 @@
 
         private void OnDataChanged(object sender, EventArgs e)
         {
-            spnrCToC.IsVisible = true;
-            spnrCToC.IsRunning = true;
+            ActivityIndicator spinner = activeSpinner;
+            ShowSpinner(spinner, true);
             Main.activePickups.ReCalcPickups();
-            spnrCToC.IsVisible = false;
-            spnrCToC.IsRunning = false;
+            ShowSpinner(spinner, false);
+        }
+
+        private void ShowSpinner(ActivityIndicator spinner, bool show)
+        {
+            spinner.IsVisible = show;
+            spinner.IsRunning = show;
         }
 
         protected override bool OnBackButtonPressed()
@@ -44,26 +59,13 @@
 
         private async void LstCToC_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing SelectedItem below fires this handler again with null, and this check stops
-            // that second call.
+            // OpenPickupAsync clears SelectedItem, which fires this handler again with null, and
+            // this check stops that second call.
             if (e.SelectedItem == null)
             {
                 return; // has been set to null, do not 'process' tapped event
             }
-            spnrCToC.IsVisible = true;
-            spnrCToC.IsRunning = true;
-            var item = (ViewModels.Pickup)e.SelectedItem;
-            // Clearing the selection lets the same row be tapped again.
-            LstCToC.SelectedItem = null;
-            // The handler is taken off before it is added, so repeated opens run ReCalcPickups
-            // once.
-            item.DataChanged -= OnDataChanged;
-            item.DataChanged += OnDataChanged;
-            await Navigation.PushModalAsync(new ViewPickupPage(item));
-            // The spinner stays on until PushModalAsync completes, not until the modal page
-            // closes.
-            spnrCToC.IsVisible = false;
-            spnrCToC.IsRunning = false;
+            await OpenPickupAsync(LstCToC, spnrCToC, e.SelectedItem);
         }
 
         private void LstCToC_Refreshing(object sender, EventArgs e)
@@ -78,16 +80,8 @@
             {
                 return; // has been set to null, do not 'process' tapped event
             }
-            spnrNormal.IsVisible = true;
-            spnrNormal.IsRunning = true;
-            var item = (ViewModels.Pickup)e.SelectedItem;
-            LstNormal.SelectedItem = null;
-            // Same pattern as the CToC list, using this list's spinner.
-            item.DataChanged -= OnDataChanged;
-            item.DataChanged += OnDataChanged;
-            await Navigation.PushModalAsync(new ViewPickupPage(item));
-            spnrNormal.IsVisible = false;
-            spnrNormal.IsRunning = false;
+            // Same pattern as the CToC list, using this list and its spinner.
+            await OpenPickupAsync(LstNormal, spnrNormal, e.SelectedItem);
         }
 
         private void LstNormal_Refreshing(object sender, EventArgs e)
@@ -95,5 +89,37 @@
             Main.activePickups.ReCalcPickups();
             ((ListView)sender).IsRefreshing = false;
         }
+
+        // Shared by both lists. Clears the tapped row, subscribes to the pickup's DataChanged and
+        // pushes a modal ViewPickupPage, unless another pickup is still being opened.
+        private async Task OpenPickupAsync(ListView list, ActivityIndicator spinner, object selected)
+        {
+            // Clearing the selection lets the same row be tapped again, also when the tap is
+            // ignored below.
+            list.SelectedItem = null;
+            if (isOpeningPickup)
+            {
+                return; // a pickup page is already being opened, do not open a second one
+            }
+            isOpeningPickup = true;
+            activeSpinner = spinner;
+            ShowSpinner(spinner, true);
+            var item = (ViewModels.Pickup)selected;
+            // The handler is taken off before it is added, so repeated opens run ReCalcPickups
+            // once.
+            item.DataChanged -= OnDataChanged;
+            item.DataChanged += OnDataChanged;
+            try
+            {
+                await Navigation.PushModalAsync(new ViewPickupPage(item));
+            }
+            finally
+            {
+                // The spinner stays on until PushModalAsync completes, not until the modal page
+                // closes; taps are accepted again from that point.
+                ShowSpinner(spinner, false);
+                isOpeningPickup = false;
+            }
+        }
     }
 }
